Loading a definition file that fails partway leaves the mat driver half changed. If the settings entry is good but a later transformation or calibration entry is damaged, the load reports an error, yet the device already runs on the file's settings, including the COM port stored in that file. A failed load should leave the device on the settings and port it had, with calibration cleared as it is today. Any running measurement should end before new settings arrive, not after. Successful loads, result codes and the public members should stay as they are.

LoadDefinitionFile changes the device while it is still finding out whether the file is any good. It opens the zip, calls LoadSettingsFromFile, which assigns the settings object from the .mxd entry straight to device.Settings, and only then goes on to the .csv, .mxb and .mxc entries. Each of those is also written to the live settings as soon as it is parsed. If any later step throws, everything before it has already taken effect.

The COM port is what makes this matter. The method saves ComPort in a local at the top, because the file's settings bring their own port, and puts it back after the using block. The catch block does not put it back. So the restore is skipped in exactly the case where the settings were replaced and something after them failed.

Take a mat on COM5 and a zip whose .mxd was saved with COM3 and whose .mxc is damaged so that its loader throws. Today the settings object is swapped, PortName becomes COM3, the box calibration is attached, and then the exception lands in the catch. The caller gets UnexpectedError and the device is now set to COM3. The next attempt to open it goes to the wrong port, or to whatever else happens to be there. With the new code the same zip gives the same UnexpectedError, but the port is still COM5 and the settings object is the one the device had before the call.

A zip without an .mxd shows the same fault in a milder form. With a good .csv and a bad .mxb, and the installed transformation enabled, today the mask from the .csv is already on the device when the load reports failure. Under the new code the mask has been parsed but never assigned, so TransformMask stays null from the clearing at the start of the method.

The smallest repair would be to restore the port in the catch block. I don't want to stop there, because the port is only one of the values that came with the file's settings, and the mask or box calibration would still be left behind. Keeping the old settings object and putting it back on failure is closer, but a zip without an .mxd writes into that very object, so remembering the reference undoes nothing. I would need a copy, and I know of no safe way to copy the vendor's settings class.

Reading first and applying afterwards avoids undoing anything. ReadDefinitionFile collects the contents, and every step that depends on the quality of the file happens there. ApplyDefinitionFile then only assigns. When the file brings its own settings object, calibration, application values and port all go onto that object while it is still detached, and handing it to the device is the last statement. When it doesn't, the assignments go to the current settings, and by then all entries have parsed.

For the parsed calibration parts I keep a list of small setters instead of one typed property per part. That keeps a distinction the present code makes: an absent entry leaves the value alone, while a present entry always assigns what its loader returned. An .mxd may carry its own calibration, and a zip with no .mxc must not erase it. With nullable properties those two cases would look the same. The setters capture an object that is already loaded, so nothing reads from the zip after its stream is closed.

The order in which a measurement is stopped deserves care. Today the Stop calls sit inside the three loaders, after the .mxd has been read and its settings assigned, so a running device is stopped while it already holds a different settings object with perhaps a different port. I put a single stop right after the .mxd entry is read and before the calibration entries. The cases in which a load ends a measurement stay the same: a bad .mxd throws before the stop, and a bad calibration entry throws after it. What changes is that the device is stopped on its own settings and port.

The order within the apply step follows the present one where it could matter. Calibration goes on first, then OverrideDeviceSettingsWithAppSettings, then PortName. The existing comment suspects that even the calibration step may overwrite the port, so I write the port last in both cases, even though a zip without an .mxd should not need it. The override call inside LoadSettingsFromFile is redundant once the object is prepared completely before use.

There is an edge case in the .mxd itself. If the loader yields no device, the current settings stay in use, and I keep that. If it yields a device whose Settings is null, today null is assigned to the device and the override that follows most likely throws, leaving the device with no settings object at all. I raise an InvalidDataException at that point instead. It ends in the same catch and the same UnexpectedError, but the device keeps working settings. The cast to BrisaVoSettings fails as before for a foreign type, still before anything from the file has reached the device.

The three calibration loaders and the settings loader all repeat the search for the first entry with a given extension, opening its stream and handing it to a vendor call. Since all four now have to return something instead of writing to the device, I put that search in one generic helper and the extensions in constants. The comparison stays exact and the first match still wins, so the same entries are chosen as now.

LoadTransformation is public and has to stay. The pressure pad model casts its device to BrisaVoDevice2, probably to reach members that the base class lacks, and this may be one of them. It keeps its signature and its behaviour: it stops a running measurement, then sets the mask from the .csv if there is one. Only the lookup moves to the shared helper.

Clearing Cal, BoxCal and TransformMask before the file is opened is deliberate, and I leave it. A failed load therefore does not bring back the previous calibration; it keeps the remaining settings and the port. I also don't make the apply step exclusive with a concurrent Start. That gap exists today and is a separate question, and whether any caller loads a file while another thread starts the mat still has to be checked.

Tests should pin down the failure cases first: a good .mxd with an unreadable .mxc must return UnexpectedError with ComPort and the settings object unchanged, and a good .csv with an unreadable .mxb must leave no mask. For success, a complete zip must end on the original port with the application's sample rate and calibration flag, and an .mxd with embedded calibration but no .mxc must keep that calibration. One more case should load a file during a measurement and check that the port is still the old one when the stop happens.

@@ -2,8 +2,9 @@
  * Drives a BrisaVo pressure mat through the vendor device object, with settings built from
  * defaults, an optional calibration zip and the application's pressure pad settings.
  * LoadDefinitionFile reads a zip whose .mxd entry replaces the device settings and whose .csv,
- * .mxb and .mxc entries supply transformation, box and sensor calibration. After that it reapplies
- * the application's sample rate and calibration flag and restores the COM port. Start takes the
+ * .mxb and .mxc entries supply transformation, box and sensor calibration. All entries are read
+ * before any of them reaches the device; the application's sample rate and calibration flag and the
+ * COM port in use then take precedence over the file's own. Start takes the
  * mat geometry from the configured motion plate version, sizes the device and starts batch
  * acquisition. Read then drains all buffered frames, spreads their timestamps between the previous
  * batch and the current time, and turns each frame into a mirrored, doubled integer grid.
@@ -38,6 +39,12 @@
     {
         private const string CalibrationFolderName = "BrisaVo";
 
+        // Entries of a definition zip are recognized by extension; the first match is used.
+        private const string SettingsExtension = ".mxd";
+        private const string TransformationExtension = ".csv";
+        private const string BoxCalibrationExtension = ".mxb";
+        private const string SensorCalibrationExtension = ".mxc";
+
         /// <summary>
         /// Seconds of frames the batch buffer holds; OverrideDeviceSettingsWithAppSettings
         /// multiplies it by the sample rate.
@@ -70,6 +77,39 @@
         /// </summary>
         private TimeSpan? _lastSampleTime;
 
+        /// <summary>
+        /// What a definition zip supplies, held apart from the device until all of it is read.
+        /// </summary>
+        private sealed class DefinitionFileContents
+        {
+            private readonly List<Action<BrisaVoSettings>> _calibrationSetters = new List<Action<BrisaVoSettings>>();
+
+            /// <summary>
+            /// Settings object from the file; null when the current settings stay in use.
+            /// </summary>
+            public BrisaVoSettings Settings { get; set; }
+
+            /// <summary>
+            /// Adds the assignment of one loaded calibration part. Null stands for an entry the
+            /// zip does not have and is ignored, so the value on the settings stays.
+            /// </summary>
+            public void AddCalibration(Action<BrisaVoSettings> setter)
+            {
+                if (setter != null)
+                {
+                    _calibrationSetters.Add(setter);
+                }
+            }
+
+            public void ApplyCalibrationTo(BrisaVoSettings settings)
+            {
+                foreach (var setter in _calibrationSetters)
+                {
+                    setter(settings);
+                }
+            }
+        }
+
         public BrisaVoDevice2(String comPort, IBrisaVoConnectivity connectivity, IBrisaVoSerialNumberReader serialNumberReader, HardwareSettings hwSettings)
             : base(PressurePadDeviceType.BrisaVo)
         {
@@ -157,7 +197,6 @@
             _device.Settings.BoxCal = null;
             _device.Settings.Cal = null;
             _device.Settings.TransformMask = null;
-            var comPort = ComPort; // Save the connected old path. LoadSettingsFromFile or OverrideCalibrationAndTransformationSettingsIfAvailable might overwrite it (bug in BrisaVo?).
             try
             {
                 if (!calibrationZipFile.Exists)
@@ -167,22 +206,19 @@
 
                 using (var definitionZipFile = ZipFile.Read(calibrationZipFile.FullName))
                 {
-                    // The .mxd entry may replace the whole settings object, so calibration and
-                    // transformation are attached afterwards, to the new object.
-                    LoadSettingsFromFile(definitionZipFile, _device, _ppSettings);
-                    OverrideCalibrationAndTransformationSettingsIfAvailable(definitionZipFile, _device);
-                }
-                // The definition file's own mode, rate and calibration flag give way to the
-                // application's settings.
-                OverrideDeviceSettingsWithAppSettings(_device.Settings, _ppSettings.SampleRate, _ppSettings.UseCalibration);
-                _device.Settings.PortName = comPort; // LoadSettingsFromFile or OverrideCalibrationAndTransformationSettingsIfAvailable may have overwritten it..
+                    // An entry that cannot be read throws in the first step, before anything from
+                    // the file has reached the device.
+                    var contents = ReadDefinitionFile(definitionZipFile);
+                    ApplyDefinitionFile(contents);
+                }
                 IsDefinitionFileLoaded = true;
                 return LoadDefinitionFileResult.Success;
             }
             catch (Exception e)
             {
                 // This also covers an .mxd whose settings are not BrisaVoSettings, which fails the
-                // cast in LoadSettingsFromFile.
+                // cast in ReadSettingsEntry. After an unreadable entry the device keeps its
+                // settings and COM port, without calibration.
                 Log.Collect.Error("BrisaVoDevice2.LoadDefinitionFile(): " + e);
                 return LoadDefinitionFileResult.UnexpectedError;
             }
@@ -201,51 +237,83 @@
             IsDefinitionFileLoaded = false;
         }
 
-        private static void LoadSettingsFromFile(ZipFile zipFile, BrisaVoDevice device, PressurePadSettings ppSettings)
-        {
-            if (zipFile == null || device == null || ppSettings == null)
-            {
-                return;
-            }
-
-            // Only the first .mxd entry is used; with none, or if it yields no device, the current
-            // settings stay as they were.
-            var filenameEntry = zipFile.EntryFileNames.FirstOrDefault((filename) => Path.GetExtension(filename) == ".mxd");
-            if (filenameEntry == null)
-            {
-                return;
-            }
-
-            using (var stream = zipFile[filenameEntry].OpenReader())
-            {
-                var acquisitionDevice = AAcquisitionDevice.loadFromStream(stream);
-                if (acquisitionDevice == null)
-                {
-                    return;
-                }
-
-                // The file's settings object replaces the device's settings as a whole, so the
-                // port and calibration on it come from the file until the caller overrides them.
-                device.Settings = (BrisaVoSettings)acquisitionDevice.Settings;
-                OverrideDeviceSettingsWithAppSettings(device.Settings, ppSettings.SampleRate, ppSettings.UseCalibration);
-            }
-        }
-
-        private void OverrideCalibrationAndTransformationSettingsIfAvailable(ZipFile definitionZipFile, BrisaVoDevice device)
-        {
-            if (definitionZipFile == null || device == null)
-            {
-                return;
+        private DefinitionFileContents ReadDefinitionFile(ZipFile definitionZipFile)
+        {
+            var contents = new DefinitionFileContents
+            {
+                Settings = ReadFirstEntry(definitionZipFile, SettingsExtension, ReadSettingsEntry)
+            };
+
+            // A running measurement ends here, while the device still has its own settings object
+            // and COM port.
+            if (Measuring)
+            {
+                Stop();
             }
 
             // The .csv transformation loads only when the installed transformation is enabled; box
             // and sensor calibration are always attempted.
             if (_ppSettings.UseInstalledTransformation)
             {
-                LoadTransformation(definitionZipFile);
-            }
-            LoadBoxCalibration(definitionZipFile);
-            LoadSensorCalibration(definitionZipFile);
+                contents.AddCalibration(ReadFirstEntry(definitionZipFile, TransformationExtension, ReadTransformationEntry));
+            }
+            contents.AddCalibration(ReadFirstEntry(definitionZipFile, BoxCalibrationExtension, ReadBoxCalibrationEntry));
+            contents.AddCalibration(ReadFirstEntry(definitionZipFile, SensorCalibrationExtension, ReadSensorCalibrationEntry));
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads the first entry with the given extension, or returns null when there is none.
+        /// </summary>
+        private static T ReadFirstEntry<T>(ZipFile zipFile, string extension, Func<Stream, T> readEntry) where T : class
+        {
+            var filenameEntry = zipFile.EntryFileNames.FirstOrDefault((path) => Path.GetExtension(path) == extension);
+            if (filenameEntry == null)
+            {
+                return null;
+            }
+
+            using (var entryStream = zipFile[filenameEntry].OpenReader())
+            {
+                return readEntry(entryStream);
+            }
+        }
+
+        private static BrisaVoSettings ReadSettingsEntry(Stream entryStream)
+        {
+            // An entry that yields no device leaves the current settings in use.
+            var acquisitionDevice = AAcquisitionDevice.loadFromStream(entryStream);
+            if (acquisitionDevice == null)
+            {
+                return null;
+            }
+
+            var settings = (BrisaVoSettings)acquisitionDevice.Settings;
+            if (settings == null)
+            {
+                throw new InvalidDataException("The device in the definition file has no settings.");
+            }
+            return settings;
+        }
+
+        private void ApplyDefinitionFile(DefinitionFileContents contents)
+        {
+            var comPort = ComPort;
+            var settings = contents.Settings ?? _device.Settings;
+
+            // Separate calibration entries win over calibration embedded in the file's settings.
+            contents.ApplyCalibrationTo(settings);
+
+            // The definition file's own mode, rate, calibration flag and port give way to the
+            // application's settings and the port in use.
+            OverrideDeviceSettingsWithAppSettings(settings, _ppSettings.SampleRate, _ppSettings.UseCalibration);
+            settings.PortName = comPort;
+
+            // The file's settings object replaces the current one only once it is complete.
+            if (contents.Settings != null)
+            {
+                _device.Settings = settings;
+            }
         }
 
         public override FileInfo GetInstalledDefinitionFileInfo(DirectoryInfo hardwareCalibrationDirectory)
@@ -655,65 +723,32 @@
                 Stop();
             }
 
-            var filenameEntry = definitionZipFile.EntryFileNames.FirstOrDefault((path) => Path.GetExtension(path) == ".csv");
-            if (filenameEntry == null)
-            {
-                return;
-            }
-
-            using (var entryStream = definitionZipFile[filenameEntry].OpenReader())
-            {
-                _device.Settings.TransformMask = TransformationMask.loadFromCSV(entryStream);
-            }
-        }
-
-        private void LoadBoxCalibration(ZipFile definitionZipFile)
-        {
-            // Same pattern as LoadTransformation for the first .mxb entry, which becomes the box
-            // calibration.
-            if (_device == null || definitionZipFile == null)
-            {
-                return;
-            }
-            if (Measuring)
-            {
-                Stop();
-            }
-
-            var filenameEntry = definitionZipFile.EntryFileNames.FirstOrDefault((path) => Path.GetExtension(path) == ".mxb");
-            if (filenameEntry == null)
-            {
-                return;
-            }
-
-            using (var entryStream = definitionZipFile[filenameEntry].OpenReader())
-            {
-                _device.Settings.BoxCal = BoxCalibration.loadFromFile(entryStream);
-            }
-        }
-
-        private void LoadSensorCalibration(ZipFile definitionZipFile)
-        {
-            // Same pattern for the first .mxc entry, which becomes the sensor calibration.
-            if (_device == null || definitionZipFile == null)
-            {
-                return;
-            }
-            if (Measuring)
-            {
-                Stop();
-            }
-
-            var filenameEntry = definitionZipFile.EntryFileNames.FirstOrDefault((path) => Path.GetExtension(path) == ".mxc");
-            if (filenameEntry == null)
-            {
-                return;
-            }
-
-            using (var entryStream = definitionZipFile[filenameEntry].OpenReader())
-            {
-                _device.Settings.Cal = Calibration.loadFromFile(entryStream);
-            }
+            var setTransformMask = ReadFirstEntry(definitionZipFile, TransformationExtension, ReadTransformationEntry);
+            if (setTransformMask != null)
+            {
+                setTransformMask(_device.Settings);
+            }
+        }
+
+        // The entry readers below parse right away, while the zip is open, and return only the
+        // assignment of the loaded object for later.
+
+        private static Action<BrisaVoSettings> ReadTransformationEntry(Stream entryStream)
+        {
+            var transformMask = TransformationMask.loadFromCSV(entryStream);
+            return (settings) => settings.TransformMask = transformMask;
+        }
+
+        private static Action<BrisaVoSettings> ReadBoxCalibrationEntry(Stream entryStream)
+        {
+            var boxCalibration = BoxCalibration.loadFromFile(entryStream);
+            return (settings) => settings.BoxCal = boxCalibration;
+        }
+
+        private static Action<BrisaVoSettings> ReadSensorCalibrationEntry(Stream entryStream)
+        {
+            var sensorCalibration = Calibration.loadFromFile(entryStream);
+            return (settings) => settings.Cal = sensorCalibration;
         }
     }
 }
